A bramenex link that arrives while the app is already open and this activity is on top does not reach the running activity. The activity declares no launch mode, so Android probably starts a second instance, which initialises everything again and loads a fresh App. Also, when the activity is recreated for a configuration change it does not declare, it still holds its original intent and handles the same link a second time. A new link should reach the running activity and be handled once. Recreating the activity should not replay a link that was already handled.

Today the only place a link is read is the end of OnCreate. After LoadApplication(new App()) it looks at Intent?.Data and, if the string is not empty, passes it to HandleURLRequest. That method stores the string, host and query on ApplicationManager and calls CheckUrlScheme when MainMap is loaded. Nothing else in the activity looks at intents. There is no OnNewIntent override, and the Activity attribute sets only Icon and ConfigurationChanges.

This causes two separate problems, and both come from the activity's own job of taking in bramenex links.

The first is a link that arrives while the app is running. With no LaunchMode, the activity uses Android's standard mode, so a new link intent creates another MainActivity rather than going to the existing one. That new instance runs the whole OnCreate again: Forms init, the NLog setup, a second subscription of the static exception handlers to AppDomain and TaskScheduler, and a new App. The link is handled, but the map inside it is probably the one the new App has not loaded yet, so CheckUrlScheme is skipped. The user also ends up with two copies of the app stacked on each other. What I want is for a link to land in the activity that is already showing, through OnNewIntent. Setting LaunchMode to SingleTop does that whenever MainActivity is on top of its task. It is the mildest mode that gives this result. SingleTask or SingleInstance would also change how SplashActivity's plain start of MainActivity behaves and how the back stack looks, and I have no reason to touch that here.

The second problem is recreation. ConfigurationChanges covers only ScreenSize and Orientation, so any other change still destroys and recreates the activity: locale, night mode, font scale, keyboard. The recreated activity gets the same Intent, with the same Data, and OnCreate handles the link again. For example, suppose the app is started from bramenex://open?id=5 and the user then switches the system language. OnCreate runs a second time with a non-null bundle, and HandleURLRequest stores the same values and may run CheckUrlScheme a second time. The user acted on that link once, not twice.

To fix the recreation case I keep the last handled link in a field and write it to the saved instance state. HandleURLRequest sets the field right after it writes the values to ApplicationManager. That means a link that arrived before the map loaded still counts as handled. ApplicationManager keeps that pending link for whatever reads it later, and a recreation should not post it again. OnSaveInstanceState saves the field under a constant key when it is not empty. OnCreate reads the field back from bundle and skips the link when it equals the stored value. On a normal cold start the bundle is null, the field is null, and every non-empty link differs from it, so a fresh launch behaves as before. On a recreation after bramenex://open?id=5, the bundle holds that string, launchUrl equals it, and HandleURLRequest is not called.

I thought about clearing Intent.Data after handling it instead. That would also stop the replay, but it alters the intent that other code, or the system, may read later. It would also do nothing for a process that is killed and restored, where Android hands back the original intent together with the saved state. Comparing against the saved value covers both cases and leaves the intent untouched.

OnNewIntent calls the base method, then assigns the new intent to Intent, then hands its Data to HandleURLRequest if the string is not empty. Replacing Intent matters for the recreation logic. After a second link, for example bramenex://open?id=7 arriving while the activity is on top, Intent now holds id=7 and lastHandledUrl is id=7. A later recreation compares equal values and skips correctly. If I left Intent unchanged, a recreation would see the old id=5, which differs from the saved id=7, and would replay a link the user opened long ago. OnNewIntent deliberately ignores lastHandledUrl. A new intent is always a new request from the user, so opening id=7 twice in a row should act twice.

Some edge cases. If an early startup step throws, the try block skips the restore line along with LoadApplication, as it already skips everything else there. In that situation nothing useful runs anyway. HandleURLRequest catches its own exceptions, so a bad link coming through OnNewIntent is logged the same way as one coming through OnCreate. The key is a private constant and only this activity reads it back, so no stored format outside the activity changes. SplashActivity still starts the activity with a plain intent that has no data, which takes the same path as before. MainActivity is still the activity type that callers and tests expect.

The header comment and the XML summary both describe how links reach the activity, so both need to mention the new delivery path and the recreation rule. A test should check three things. First, a recreated activity whose bundle holds the current Data string does not call HandleURLRequest. Second, a delivered new intent updates Intent and stores its link on ApplicationManager, including when the same link is delivered twice. Third, a cold start with data and no bundle still handles the link.

@@ -2,7 +2,9 @@
  * Hosts the Forms application. OnCreate initializes the UI libraries, registers process-wide
  * exception handlers, keeps the screen on, hides the title bar and loads App. If the activity was
  * opened with a data URI, OnCreate then records that URI on ApplicationManager and handles it at
- * once if the main map is already loaded. Permission results go to the permissions plugin.
+ * once if the main map is already loaded. A link that arrives while the activity is on top is
+ * delivered through OnNewIntent and handled the same way, and a link that was already handled is
+ * not handled again when the activity is recreated. Permission results go to the permissions plugin.
  * Unhandled and unobserved exceptions are wrapped under a label naming their source, then written
  * to EFUtils.Log and to an NLog logger at Fatal level.
  */
@@ -37,15 +39,24 @@
 namespace CyroRex
 {
     /// <summary>
-    /// Links using the bramenex scheme open this activity, including from a browser.
+    /// Links using the bramenex scheme open this activity, including from a browser. SingleTop
+    /// makes a link that arrives while this activity is on top reach OnNewIntent instead of
+    /// starting a second instance that would load App again.
     /// </summary>
-    [Activity(Icon = "@drawable/icon",ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Icon = "@drawable/icon", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "bramenex", Categories = new[] { Intent.CategoryDefault,  Intent.CategoryBrowsable })]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
         // Assigned in OnCreate and used by OnCreate's catch block and by HandleURLRequest.
         Interfaces.INLogLogger nLogLogger = null;
 
+        // Key under which the last handled link is kept in the saved instance state.
+        const string HandledUrlStateKey = "CyroRex.HandledUrlScheme";
+
+        // The last link passed to HandleURLRequest. Saved with the instance state so that a
+        // recreated activity, whose Intent still carries the same link, does not handle it twice.
+        string lastHandledUrl = null;
+
         protected override void OnCreate(Bundle bundle)
         {
             // All of startup sits in one try block, so a failure skips every later step,
@@ -78,8 +89,11 @@
             LoadApplication(new App());
 
             // Data is set when the activity is opened through a bramenex link. The
-            // null-conditional calls make a launch without data skip this.
-            if (!string.IsNullOrEmpty(Intent?.Data?.ToString()))
+            // null-conditional calls make a launch without data skip this. When the activity is
+            // recreated, bundle holds the link handled before, and that same link is skipped.
+            lastHandledUrl = bundle?.GetString(HandledUrlStateKey);
+            string launchUrl = Intent?.Data?.ToString();
+            if (!string.IsNullOrEmpty(launchUrl) && launchUrl != lastHandledUrl)
             {
                    HandleURLRequest(Intent?.Data);
             }
@@ -92,6 +106,21 @@
         }
 
         #region URL Scheme requests
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Replaces the launch intent so that Intent reflects the newest link, which is also
+            // what a later recreation of the activity will see.
+            Intent = intent;
+
+            // Every new intent is a fresh request, so the same link opened again is handled again.
+            if (!string.IsNullOrEmpty(intent?.Data?.ToString()))
+            {
+                HandleURLRequest(intent.Data);
+            }
+        }
+
         private void HandleURLRequest(Uri urlInfo)
         {
             try
@@ -101,6 +130,9 @@
                 Components.ApplicationManager.UrlScheme = urlInfo.ToString();
                 Components.ApplicationManager.UrlSchemeHost = urlInfo.Host;
                 Components.ApplicationManager.UrlSchemeQuery = urlInfo.Query;
+
+                // Counts as handled once stored, even if CheckUrlScheme has to wait for the map.
+                lastHandledUrl = urlInfo.ToString();
             
                 // CheckUrlScheme runs only when MainMap exists and its LoadStatus is Loaded.
                 if (CyroRex.Components.ApplicationManager.MainMap != null && CyroRex.Components.ApplicationManager.MainMap.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded)
@@ -155,5 +187,14 @@
         {
             base.OnResume();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate when the activity is recreated.
+            if (!string.IsNullOrEmpty(lastHandledUrl))
+                outState.PutString(HandledUrlStateKey, lastHandledUrl);
+        }
     }
 }
